Failures that reach this wrapper often come from tasks, and task failures are frequently nested AggregateExceptions. Today a connector failure that sits one level deeper counts as an unknown exception. The shared error type turns into InternalError, and searching for a specific error type cannot find it. The nested non-connector failures are also thrown away, so callers cannot inspect them. The wrapper should look through nested aggregates at any depth when it decides the error type and when it answers type queries. It should also keep the non-connector inner exceptions available instead of discarding them.

The class does two things with the AggregateException it receives. It keeps the inner exceptions that are ConnectorExceptions in InnerConnectorExceptions, and ParseErrorType reduces their error types to one shared type. Both look only at the direct InnerExceptions of the aggregate. An inner exception that is itself an AggregateException is not a ConnectorException. So OfType drops it from the kept list, and ParseErrorType sees a count mismatch and starts from InternalError.

That is a real gap, because the inputs here are mostly task failures. ErrorHelper passes a task's Exception straight into ParseErrorType, and task exceptions easily arrive nested when a continuation or a parent task wraps its children's failures. Take an aggregate that holds a NotFound ConnectorException and another aggregate that holds a second NotFound. Today the direct list has two entries and only one is a ConnectorException, so the type comes out InternalError even though every real failure is NotFound. Now replace the nested NotFound with AccessDenied. The result is still InternalError, which is right, but HasErrorOfType(AccessDenied) returns false. ErrorType is InternalError, and the only kept inner exception is the NotFound one.

AggregateException already offers the right tool. AggregateException.Flatten replaces every nested aggregate with its inner exceptions, at any depth. I put that call in one private static helper that returns the flattened list. Both the constructor and ParseErrorType use it, so the two can never disagree about which exceptions count. ParseErrorType has to keep working as a static method, because callers use it without building the wrapper. For that reason the helper is static and takes the aggregate as its argument. I do not unwrap the aggregate by hand in a recursive loop. Flatten already does this correctly, and an AggregateConnectorException is a ConnectorException rather than an AggregateException, so it stays whole. Its own HasErrorOfType recursion still applies to it, probably through the existing extension method.

The second part of the gap is that non-connector inner exceptions simply vanish. The only trace of them is the InternalError that ParseErrorType chooses. I add a read-only list of the flattened inner exceptions that are not ConnectorExceptions. A caller that gets InternalError can then see what actually went wrong. InnerConnectorExceptions keeps its name and type, so ExtensionMethods and the object-operation code that builds the wrapper from a list of failures still compile and behave the same for flat input.

With the change, the first example flattens to two NotFound connector exceptions and ParseErrorType returns NotFound. In the second example the flattened list holds NotFound and AccessDenied. The types disagree, so the result stays InternalError. Both exceptions are now in InnerConnectorExceptions, so HasErrorOfType(AccessDenied) returns true. If a plain InvalidOperationException sits inside a nested aggregate, the result is InternalError as before, and that exception now appears in the new list instead of being lost.

The edge cases keep their current answers. Flattening an empty aggregate gives an empty list. The count check passes, errorType stays null and the result is InternalError, which matches the existing test for new AggregateException(). A flat list of matching or mismatching connector errors flattens to itself, so the tests for {NotFound, NotFound} and the mismatching pair still get NotFound and InternalError. The base constructor still receives the original aggregate and its message, so the wrapped exception chain callers see does not change. Callers will notice only that nested input now yields the error type of its real failures, and that more inner exceptions are reachable.

The comments need to follow. The file header says the class keeps only the inner ConnectorExceptions. The constructor comment says non-connector exceptions are dropped and show only through InternalError. The ParseErrorType summary lists examples that should include a nested case. I rewrite all three so none of them becomes false.

A test should pin down the nested cases. A NotFound next to a nested NotFound should give NotFound. A nested AccessDenied beside a NotFound should give InternalError, while HasErrorOfType(AccessDenied) on the wrapper is true. A nested non-connector exception should give InternalError and show up in the new list. The existing three ParseErrorType assertions should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
- * Wraps an AggregateException as a single ConnectorException. It keeps only the inner
- * ConnectorExceptions and reduces their error types to one shared type. If the types disagree, or
- * any inner exception is not a ConnectorException, the result is InternalError.
+ * Wraps an AggregateException as a single ConnectorException. Nested AggregateExceptions are
+ * flattened first, so connector failures raised inside chained or child tasks are seen at any
+ * depth. It keeps the inner ConnectorExceptions and reduces their error types to one shared type.
+ * If the types disagree, or any inner exception is not a ConnectorException, the result is
+ * InternalError. Inner exceptions that are not ConnectorExceptions are kept apart so callers can
+ * still inspect them.
  */
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.Extensibility.ExternalRepositories.Exceptions;
@@ -16,13 +19,19 @@
 	{
         public IReadOnlyList<ConnectorException> InnerConnectorExceptions { get; private set; }
 
+        public IReadOnlyList<Exception> OtherInnerExceptions { get; private set; }
+
         public AggregateConnectorException(AggregateException ex) 
 			: base(ParseErrorType(ex), ex.Message, ex) 
         {
-            // Inner exceptions that are not ConnectorExceptions are dropped here, so
-            // HasErrorOfType cannot see them. Their presence shows only through the InternalError
-            // that ParseErrorType chooses.
-            InnerConnectorExceptions = ex.InnerExceptions.OfType<ConnectorException>().ToList();
+            // Nested AggregateExceptions are flattened before sorting, so a ConnectorException
+            // wrapped in another AggregateException still counts as a connector failure.
+            // Inner exceptions that are not ConnectorExceptions cannot be searched by
+            // HasErrorOfType; they are kept in OtherInnerExceptions, and their presence also
+            // shows through the InternalError that ParseErrorType chooses.
+            var innerExceptions = GetFlattenedInnerExceptions(ex);
+            InnerConnectorExceptions = innerExceptions.OfType<ConnectorException>().ToList();
+            OtherInnerExceptions = innerExceptions.Where(inner => !(inner is ConnectorException)).ToList();
         }
 
         public bool HasErrorOfType(params ErrorType[] errorTypes)
@@ -41,13 +50,15 @@
         /// <summary>
         /// Examples: inner exceptions {NotFound, NotFound} give NotFound. {NotFound, AccessDenied}
         /// gives InternalError. An empty inner list also gives InternalError, because errorType
-        /// stays null.
+        /// stays null. Nested aggregates are flattened first, so {NotFound, {NotFound}} gives
+        /// NotFound and {NotFound, {AccessDenied}} gives InternalError.
         /// </summary>
         public static ErrorType ParseErrorType(AggregateException ex)
         {
             ErrorType? errorType = null;
-            var connectorExceptions = ex.InnerExceptions.OfType<ConnectorException>().ToList();
-            if (connectorExceptions.Count != ex.InnerExceptions.Count)
+            var innerExceptions = GetFlattenedInnerExceptions(ex);
+            var connectorExceptions = innerExceptions.OfType<ConnectorException>().ToList();
+            if (connectorExceptions.Count != innerExceptions.Count)
                 errorType = ErrorType.InternalError;
             foreach (var inner in connectorExceptions)
             {
@@ -64,5 +75,15 @@
             else
                 return ErrorType.InternalError;
 		}
+
+        /// <summary>
+        /// Returns the inner exceptions of <paramref name="ex"/> with every nested AggregateException
+        /// replaced by its own inner exceptions, at any depth. An AggregateConnectorException is a
+        /// ConnectorException, not an AggregateException, so it is kept whole.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetFlattenedInnerExceptions(AggregateException ex)
+        {
+            return ex.Flatten().InnerExceptions;
+        }
 	}
 }
